Searching the backup list takes the name and folder texts literally. Someone who types report*.doc, as they would in any file dialog on Windows, gets an empty result even when matching files are in the list, because no file name contains an asterisk. Please let * and ? work as wildcards in both the file name and the folder text of a search. In a folder they should stay within one folder level. The exact-name option should decide whether the whole name must fit or only part of it. Searches without these characters must find what they find today.

Search compares two texts the caller gives, filePath and fileName, against each entry. The folder text is lowered and looked for inside the lowered directory name with IndexOf. The name is either compared as a whole with string.Compare ignoring case, when bExactName is set, or looked for inside the lowered file name in the same way. Every character counts as itself, so * and ? have no special meaning on any of these paths.

On Windows those two characters cannot appear in a file or folder name. A text that holds one therefore never equals a name and is never found inside one, and the search comes back empty without any hint as to why. This is the gap I want to close, and it also makes the extension safe: an input that gains a new meaning is one that has no useful result today, so no sensible search changes its answer.

Take an entry named Report 2005.doc and the name text report*.doc, without bExactName. The present line looks for report*.doc inside report 2005.doc, IndexOf gives -1, and the entry is turned away. With bExactName, string.Compare finds the two different and it is turned away again. Under the new code the text becomes a pattern that reads report, then any run of characters that are not separators, then .doc, and the entry passes in both modes.

The two modes still have to mean different things. For Report 2005.docx, the same text passes without bExactName, because the pattern is found in part of the name, and fails with it, because the x is left over once the whole name has to fit. One could argue that a text with wildcards should always cover the whole name, as in a shell. I prefer to leave the flag its present meaning of is versus holds: otherwise it silently stops mattering as soon as an asterisk is typed, and the caller loses a choice that it already has.

Folders need one more decision, namely whether * may run across a separator. I keep it within one level. With work\*\invoices, the folder C:\Work\2005\Invoices passes and C:\Work\2005\May\Invoices does not. If the asterisk swallowed separators, there would be no way to say exactly one folder in between, and a short text would reach far deeper than its author expects. The folder text is still matched as a part of the path, so leading and trailing parts need no asterisk at all. File names hold no separators, so the same translation serves both texts.

For the matching itself I use Regex from the standard library rather than a matcher of my own. The unanchored mode needs backtracking over both the start position and each asterisk, which is easy to get subtly wrong by hand. The translation goes character by character: the two wildcards become character classes that exclude \ and /, and everything else goes through Regex.Escape. That matters because names often contain dots, parentheses and plus signs, and a backslash is in nearly every folder text. In plan(1)*.doc the parentheses must stay plain characters.

PathRules.MatchesFilters already sits in the same test and deals with file types, so I consider leaning on it for this. Its job is the type filters, though, and whether it understands a general pattern would still have to be checked. It also takes a whole path, where I need the folder and the name judged separately. A small helper beside Search keeps the rule next to the only method that needs it.

Search runs its test for every entry of the active list and, with bIncludeRecycleList, for the recycle list too. Building a pattern inside that test would repeat the translation for each file. I therefore build one Predicate<string> for the folder and one for the name before the entry test is created, and the entry test only calls them. Both lists go through the same test, so the wildcards apply to recycled entries without further work.

An empty or null text accepts everything today, and the current condition never asks for the directory name in that case. I want to keep both properties, so the helper returns null for such a text and the entry test skips a null predicate. The plain branches repeat the present comparisons as they are, string.Compare with ignoreCase for a whole name and lowered IndexOf for a part. Routing them through Regex as well would be tidier, but its case folding need not agree with ToLower in every culture, and ordinary searches must not shift.

Whole-name matching is anchored with \A and \z instead of ^ and $, since $ also accepts a position before a final line break. A single * as the name finds every name, while *.* asks for a dot somewhere and so passes over a file without an extension. Old command-line habits treat *.* as everything, but I take it as written, because making it special would be a rule nobody could deduce from the description.

The summary on Search says that the name is fileName or holds it and mentions case only for the folder. It has to state what * and ? stand for and that neither crosses into another folder, as it is the only description a caller has. The signature stays as it is, so callers compile and behave as before. The search screen probably passes its text boxes straight through, in which case users get the wildcards at once; whether it refuses these characters beforehand still has to be checked.

Tests should pin the plain cases first: a partial name, an exact name in different case, and empty texts. Next come report*.doc with and without bExactName against both .doc and .docx names, and ? taking exactly one character, so that report?.doc finds report1.doc but neither report.doc nor report10.doc in exact mode. A folder case should hold the one-level rule, a name with parentheses should prove the escaping, and a recycled entry should be found by a pattern only when bIncludeRecycleList is set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Lorneno.Common;
 using Lorneno.Client.Base;
@@ -34,6 +36,8 @@
 
 		private static LornenoListManager _Instance;
 		private static object _SyncRoot = new object();
+		// The characters of a search text that stand for others; no file name can hold them.
+		private static readonly char[] _Wildcards = new char[] { '*', '?' };
 
 		private string _FilePath;
 		// ID -> LornenoFile, and path key -> LornenoFile, for the active list.
@@ -698,10 +702,11 @@
 		}
 
 		/// <summary>
-		/// The files whose folder holds filePath, all or part of it, ignoring case (any for an empty
-		/// path), and whose name is
-		/// fileName (bExactName) or holds it (any for an empty name), of the given types (any for
-		/// null), whose date and size pass the comparisons: sizes are in KB (EQUALS and
+		/// The files whose folder holds filePath, all or part of it (any for an empty path), and
+		/// whose name is fileName (bExactName) or holds it (any for an empty name), both ignoring
+		/// case. In either text * stands for any number of characters, none included, and ? for
+		/// exactly one; neither crosses into another folder. The files are of the given types (any
+		/// for null) and their date and size pass the comparisons: sizes are in KB (EQUALS and
 		/// GREATERTHAN take minSize, LESSTHAN maxSize), dates are local times (EQUALS takes the
 		/// day of from, GREATERTHAN from, LESSTHAN till). bIncludeRecycleList searches the
 		/// recycle list as well.
@@ -710,13 +715,14 @@
 			DateType dateType, DateTime from, DateTime till, ComparisonType sizeComparison, long minSize, long maxSize,
 			string[] filters, bool bIncludeRecycleList)
 		{
+			Predicate<string> folderTest = GetTextTest(filePath, false);
+			Predicate<string> nameTest = GetTextTest(fileName, bExactName);
 			Predicate<LornenoFile> test = delegate(LornenoFile file)
 			{
 				string name = Path.GetFileName(file.ClientLocation);
-				if(filePath != null && filePath != string.Empty && Path.GetDirectoryName(file.ClientLocation).ToLower().IndexOf(filePath.ToLower()) < 0)
+				if(folderTest != null && !folderTest(Path.GetDirectoryName(file.ClientLocation)))
 					return false;
-				if(fileName != null && fileName != string.Empty
-					&& (bExactName ? string.Compare(name, fileName, true) != 0 : name.ToLower().IndexOf(fileName.ToLower()) < 0))
+				if(nameTest != null && !nameTest(name))
 					return false;
 				if(!PathRules.MatchesFilters(file.ClientLocation, filters))
 					return false;
@@ -738,6 +744,49 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The test of a folder or file name against a search text, ignoring case: the name is the
+		/// text (bWhole) or holds it. Null for an empty text, which any name passes.
+		/// </summary>
+		private static Predicate<string> GetTextTest(string text, bool bWhole)
+		{
+			if(text == null || text == string.Empty)
+				return null;
+			if(text.IndexOfAny(_Wildcards) < 0)
+			{
+				if(bWhole)
+					return delegate(string value) { return string.Compare(value, text, true) == 0; };
+				return delegate(string value) { return value.ToLower().IndexOf(text.ToLower()) >= 0; };
+			}
+			Regex regex = new Regex(GetPattern(text, bWhole), RegexOptions.IgnoreCase);
+			return delegate(string value) { return regex.IsMatch(value); };
+		}
+
+		/// <summary>
+		/// The regular expression for a search text with wildcards; all its other characters
+		/// stand for themselves.
+		/// </summary>
+		private static string GetPattern(string text, bool bWhole)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '*':
+						pattern.Append(@"[^\\/]*");
+						break;
+					case '?':
+						pattern.Append(@"[^\\/]");
+						break;
+					default:
+						pattern.Append(Regex.Escape(c.ToString()));
+						break;
+				}
+			}
+			return bWhole ? @"\A" + pattern.ToString() + @"\z" : pattern.ToString();
+		}
+
 		private static bool Compare(ComparisonType comparison, long value, long lower, long upper)
 		{
 			switch(comparison)
